The three tenant action lookups, GetTenantAction, GetTenantActionForDeploymentType and GetTenantActions, each spell out the same transaction handling: open a suppressed scope, call the repository, complete the scope, return the result. Only the repository call differs. The rule that these reads run outside the caller's transaction therefore lives in three copies, and a change to one can easily miss the others. Please rework the class so that this rule is stated once and all three lookups follow it. Signatures, results, the null check on the identity and its order before any scope opens must stay as they are.

Each of the three public methods follows the same sequence. It declares a local set to null, validates the identity, opens a `TransactionScope` through `TransactionFactory.CreateTransaction(TransactionScopeOption.Suppress)`, assigns the local from a repository call, calls `scope.Complete()` and returns the local. Apart from the type of the local, the only thing that really differs is which repository method runs: `GetTenantAction`, `GetTenantActionForDeploymentType` or `GetTenantActions`.

The cost of this is in maintenance, not in a wrong result today. Suppression is a deliberate decision: the reads must not enlist in a caller's open write transaction. That decision is written as code three times, and its explanation is spread unevenly. `GetTenantAction` explains both the suppression and why the scope is completed, the deployment type variant refers back to `GetTenantAction`, and `GetTenantActions` only mentions what an uncommitted caller may not see. If someone changes the option or the completion in one method, nothing makes the other two follow, and the three lookups would then behave differently inside the same caller transaction.

I want one private method that owns the scope and takes the read as a delegate. `ReadOutsideTransaction<TResult>` opens the suppressed scope, runs the delegate, completes the scope and returns the result. Each public method then keeps its own validation and names its own repository call. The helper uses no instance state, so it can be static. `Func<TResult>` lives in the `System` namespace, so the file needs that import next to `System.Transactions`.

I considered a helper that takes the identity as well and validates it. That would save a line per method, but it would tie a transaction helper to one argument and hide the check from the public entry points. Keeping `ArgumentValidator.ValidateForNotNull` in each method leaves the order plain to read: the identity is checked first, and only then can a scope open. I also considered passing the repository into the delegate, but that would mean naming its type here, which these methods never do today. Letting the lambda call `RepositoryFactory.CreateTenantRepository()` avoids that.

It matters when the lambda runs. At present the repository is both created and called inside the `using` block, so anything it does with a connection happens while the ambient transaction is suppressed. With the delegate, `CreateTenantRepository()` is still evaluated only when `read()` is invoked, and that is inside the scope. If I created the repository first and passed it along, its creation would move outside the scope, which could matter if it opens or enlists a connection. So the whole expression stays in the lambda.

Take a null identity passed to `GetTenantAction`. Today the local is null, `ValidateForNotNull("TenantIdentity", null)` throws, and neither the scope nor the repository is touched. Afterwards the same call with the same name throws at the same point, before `ReadOutsideTransaction` is entered. Now take a valid identity passed to `GetTenantActions` while the caller has an open write transaction. Today the read runs under `Suppress`, the scope completes and the collection comes back as the repository gave it. Afterwards the same steps run in the same order, and the collection reference is returned unchanged, whether it is null, empty or filled.

Failure inside the read also keeps its shape. If the repository throws today, `scope.Complete()` is skipped, the scope is disposed and the exception reaches the caller. In the helper, `read()` comes before `scope.Complete()` in the same `using` block, so the exception takes the same path without being wrapped. Returning from inside the block is safe as well, because the result is held before disposal and the scope is still disposed on the way out. I give the type argument explicitly at each call, so the delegate's return type is the declared return type of the public method and does not depend on inference from the repository.

The service layer creates a `TenantActionReader` with its parameterless constructor and calls all three methods on the instance with a `TenantIdentity`. None of that changes, so those calls compile and behave as before. The comments do need to move with the code: the explanation of suppression and completion belongs in the helper, while the remarks about the deployment type filter, a null or empty collection, and unseen uncommitted actions stay with the methods they describe.

Tests should pin down what must not drift. For each of the three methods, a null identity should throw without a repository being created. With an outer `TransactionScope` open, `Transaction.Current` should be null while the repository call runs and should be the outer transaction again afterwards, and the outer scope should still be able to complete. A repository that throws should surface its own exception, and a null result should come back as null. Whether a fake repository can be supplied through `RepositoryFactory` still has to be checked; if it cannot, these are probably integration tests.

@@ -1,3 +1,4 @@
+using System;
 using System.Transactions;
 
 using Agility.Common.Validation;
@@ -13,30 +14,37 @@
     public class TenantActionReader
     {
         /// <summary>
+        /// Runs a repository read outside any ambient transaction.
+        /// </summary>
+        /// <param name="read">The read to run; it is invoked inside the suppressed scope.</param>
+        /// <returns>the result of the read, unchanged</returns>
+        private static TResult ReadOutsideTransaction<TResult>(Func<TResult> read)
+        {
+            // Suppress runs the read outside any ambient transaction, so a caller's open write
+            // transaction does not enlist or lock this lookup.
+            using (TransactionScope scope = TransactionFactory.CreateTransaction(TransactionScopeOption.Suppress))
+            {
+                TResult result = read();
+                // Completing a suppressed scope commits nothing; it only lets Dispose close the
+                // scope without an error path.
+                scope.Complete();
+                return result;
+            }
+        }
+
+        /// <summary>
         /// Gets the tenant action.
         /// </summary>
         /// <param name="tenantIdentity">The tenant identity.</param>
         /// <returns></returns>
         public TenantAction GetTenantAction(TenantIdentity tenantIdentity)
         {
-            // Stays null only if the repository returns null; a null identity throws before any
-            // lookup.
-            TenantAction tenantAction = null;
-
             // Checked before the scope opens, so a null identity never reaches the database layer.
             ArgumentValidator.ValidateForNotNull("TenantIdentity", tenantIdentity);
 
-            // Suppress runs the read outside any ambient transaction, so a caller's open write
-            // transaction does not enlist or lock this lookup.
-            using (TransactionScope scope = TransactionFactory.CreateTransaction(TransactionScopeOption.Suppress))
-            {
-                tenantAction = RepositoryFactory.CreateTenantRepository().GetTenantAction(tenantIdentity);
-                // Completing a suppressed scope commits nothing; it only lets Dispose close the
-                // scope without an error path.
-                scope.Complete();
-            }
-
-            return tenantAction;
+            // Null only if the repository returns null.
+            return ReadOutsideTransaction<TenantAction>(() =>
+                RepositoryFactory.CreateTenantRepository().GetTenantAction(tenantIdentity));
         }
 
         /// <summary>
@@ -46,19 +54,12 @@
         /// <returns></returns>
         public TenantAction GetTenantActionForDeploymentType(TenantIdentity tenantIdentity)
         {
-            TenantAction tenantAction = null;
-
             ArgumentValidator.ValidateForNotNull("TenantIdentity", tenantIdentity);
 
             // Same suppressed read as GetTenantAction, but the repository filters by deployment
             // type; the result may differ for the same identity.
-            using (TransactionScope scope = TransactionFactory.CreateTransaction(TransactionScopeOption.Suppress))
-            {
-                tenantAction = RepositoryFactory.CreateTenantRepository().GetTenantActionForDeploymentType(tenantIdentity);
-                scope.Complete();
-            }
-
-            return tenantAction;
+            return ReadOutsideTransaction<TenantAction>(() =>
+                RepositoryFactory.CreateTenantRepository().GetTenantActionForDeploymentType(tenantIdentity));
         }
 
         /// <summary>
@@ -68,21 +69,14 @@
         /// <returns>instance of tenant action collection</returns>
         public TenantActionCollection GetTenantActions(TenantIdentity tenantIdentity)
         {
-            // Returned as given by the repository; a tenant with no actions may come back null or
-            // empty depending on that layer.
-            TenantActionCollection tenantActions = null;
-
             ArgumentValidator.ValidateForNotNull("TenantIdentity", tenantIdentity);
 
             // Read with no ambient transaction, so actions written by an uncommitted caller
             // transaction may not be visible here.
-            using (TransactionScope scope = TransactionFactory.CreateTransaction(TransactionScopeOption.Suppress))
-            {
-                tenantActions = RepositoryFactory.CreateTenantRepository().GetTenantActions(tenantIdentity);
-                scope.Complete();
-            }
-
-            return tenantActions;
+            // Returned as given by the repository; a tenant with no actions may come back null or
+            // empty depending on that layer.
+            return ReadOutsideTransaction<TenantActionCollection>(() =>
+                RepositoryFactory.CreateTenantRepository().GetTenantActions(tenantIdentity));
         }
     }
 }
